A tag's limit and hysteresis only count as wrong while the tag is enabled and has a non-boolean data type. A bound editor is never told when those conditions change. Ticking a tag as enabled or switching its data type can therefore leave the limit and hysteresis fields, and the overall validity, showing a stale state until something else refreshes them.

We want tags to announce changes through the platform's standard property notification. Every settable property should be covered, and a change that can affect validation should also refresh the affected fields and IsValid. Validation results and CRC text must stay as they are.

Variable is clearly meant to sit behind an editing screen. It implements IDataErrorInfo, whose indexer hands a property name to GetValidationError and returns whatever error applies. The settable members, though, are plain auto-properties, from IsReferenced to VarValue. Writing one stores the value and does nothing else, so a binding has no way to learn that anything has moved.

For most classes that would be a small inconvenience, but here it touches correctness on screen, because of the rule in the class summary: limit and hysteresis are validated only for enabled tags of a non-boolean data type. The error on Limit is therefore not a function of Limit alone. It also depends on Enabled and Datatype, and a binding that watches only the Limit box cannot guess that. The cause is this hidden dependency between properties, combined with setters that keep silent about it.

Take a disabled tag with a numeric data type and Limit set to "abc". While Enabled is false there is no error. Under the present lines, setting Enabled to true stores true and stops there. Asking the indexer for "Limit" would now give an error, assuming the rule rejects "abc" as a number, but nothing prompts the editor to ask. The user sees a clean field on a tag that is actually invalid. The reverse is just as misleading: disabling the tag leaves an old error standing.

With the new setters the same assignment produces four announcements in a fixed order: Enabled, Limit, Hysterese, IsValid. The text in Limit has not changed, and announcing it anyway is deliberate, since its error may have. A binding that validates through IDataErrorInfo re-reads the property on such an announcement and probably re-runs its error check at the same time, which is the refresh that is missing today.

A second example shows the narrower case. Changing Limit from "10" to "12.5" announces Limit and then IsValid, and leaves Hysterese and Enabled alone, because neither follows from the limit text. Assigning "10" over "10" announces nothing. Setting Forced from false to true announces Forced only, as it has no part in the validation rule.

I consider giving notification only to Enabled, Datatype, Limit and Hysterese, since those are the ones the rule involves. That looks smaller but is a trap. Once an object implements INotifyPropertyChanged, binding code relies on that interface for all of its properties, so a silent VarValue or Bypassed would look like a property that never changes. All fifteen settable properties therefore go through the same path, and the class makes a promise it keeps everywhere.

The other choice is where to record the dependency. I could have the Enabled and Datatype setters each name Limit, Hysterese and IsValid, but that repeats a list the class already has in ValidatedProperties. I prefer a short ValidationInputs array right beside it, holding Enabled and Datatype, and one shared setter routine that consults both. If another validated property joins the existing array later, it is refreshed automatically when the tag is enabled or its type changes. Someone extending the rule finds both arrays in one place.

IsValid is the remaining derived value. I announce it after any change to a validation input or a validated property, without first checking whether the result really differs. Comparing before and after would mean running the validation twice on every write just to save an occasional redundant refresh. An extra announcement is harmless, because the listener reads the current value and finds it the same, while a missed one would bring back the very problem I am solving.

The setter routine stores the value in every case and uses the comparison only to decide about announcing. That matters for CurrentVariable, which is typed as IVariable: if some implementation defined its own equality, skipping the store for an equal instance would keep the old reference, and a plain auto-property never does that. The value is stored before any handler runs, so a listener that reads the tag back sees the new state. Handlers run inside the assignment, and an exception thrown by one reaches whoever made it. That is normal for this event, but any future listener should know it.

Existing callers keep working. The program builds tags with new Variable(), object initialisers and Clone, and reuses one instance by assigning Enabled, Id, Forced and Bypassed between clones. The property names, types and accessors stay, so those statements still compile and store the same values. With no listener attached, the routine returns right after storing, so building charts runs no validation work and only adds a comparison per write. Clone still returns new Variable(this), and the event is not handed over, so a copy starts with no listeners. I state that in its summary, since otherwise someone could expect a cloned tag to keep a screen informed.

The backing fields carry an underscore so they cannot be confused with similarly named values such as limit or datatype elsewhere in the class. I use string property names, matching how the class already identifies properties for validation. The risk is a typo in one of them, which the compiler would not catch, so that deserves coverage. ToString is not altered, so the text feeding the CRC has the same composition and stored checksums are not affected by this work.

A test should attach a handler, record names, and check the exact sequences: four for Enabled, four for Datatype starting with Datatype itself, two each for Limit and Hysterese, and a single matching name for each of the other settable properties. It should confirm that writing the same value records nothing, that the new value is already readable inside the handler, and that changing a clone does not reach the handler on its source. One gap remains by design: if the configured data types themselves were replaced while a tag is on screen, no property of the tag changes and nothing is announced. Whether that can happen during editing still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using jalvolio.Cec.Configuration;
@@ -8,10 +9,27 @@
 {
     /// <summary>
     /// One input (cause) or output (effect) tag of a chart object. Limit and hysteresis are
-    /// validated only for enabled tags of a non-boolean data type.
+    /// validated only for enabled tags of a non-boolean data type. Every settable property
+    /// announces its changes, together with the validation state that depends on it.
     /// </summary>
-    public class Variable : IVariable, IDataErrorInfo, ICloneable
+    public class Variable : IVariable, IDataErrorInfo, INotifyPropertyChanged, ICloneable
     {
+        bool _isReferenced;
+        string _actCondition;
+        bool _bypassed;
+        IVariable _currentVariable;
+        string _datatype;
+        bool _enabled;
+        bool _forced;
+        string _hysterese;
+        string _id;
+        string _limit;
+        string _mappingId;
+        string _pid;
+        string _variableName;
+        string _varType;
+        string _varValue;
+
         #region Constructors
         public Variable()
             : this(false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false)
@@ -45,21 +63,21 @@
         #endregion
 
         #region IVariable Members
-        public bool IsReferenced { get; set; }
-        public string ActCondition { get; set; }
-        public bool Bypassed { get; set; }
-        public IVariable CurrentVariable { get; set; }
-        public string Datatype { get; set; }
-        public bool Enabled { get; set; }
-        public bool Forced { get; set; }
-        public string Hysterese { get; set; }
-        public string Id { get; set; }
-        public string Limit { get; set; }
-        public string MappingId { get; set; }
-        public string PID { get; set; }
-        public string VariableName { get; set; }
-        public string VarType { get; set; }
-        public string VarValue { get; set; }
+        public bool IsReferenced { get { return _isReferenced; } set { SetProperty(ref _isReferenced, value, "IsReferenced"); } }
+        public string ActCondition { get { return _actCondition; } set { SetProperty(ref _actCondition, value, "ActCondition"); } }
+        public bool Bypassed { get { return _bypassed; } set { SetProperty(ref _bypassed, value, "Bypassed"); } }
+        public IVariable CurrentVariable { get { return _currentVariable; } set { SetProperty(ref _currentVariable, value, "CurrentVariable"); } }
+        public string Datatype { get { return _datatype; } set { SetProperty(ref _datatype, value, "Datatype"); } }
+        public bool Enabled { get { return _enabled; } set { SetProperty(ref _enabled, value, "Enabled"); } }
+        public bool Forced { get { return _forced; } set { SetProperty(ref _forced, value, "Forced"); } }
+        public string Hysterese { get { return _hysterese; } set { SetProperty(ref _hysterese, value, "Hysterese"); } }
+        public string Id { get { return _id; } set { SetProperty(ref _id, value, "Id"); } }
+        public string Limit { get { return _limit; } set { SetProperty(ref _limit, value, "Limit"); } }
+        public string MappingId { get { return _mappingId; } set { SetProperty(ref _mappingId, value, "MappingId"); } }
+        public string PID { get { return _pid; } set { SetProperty(ref _pid, value, "PID"); } }
+        public string VariableName { get { return _variableName; } set { SetProperty(ref _variableName, value, "VariableName"); } }
+        public string VarType { get { return _varType; } set { SetProperty(ref _varType, value, "VarType"); } }
+        public string VarValue { get { return _varValue; } set { SetProperty(ref _varValue, value, "VarValue"); } }
 
         public bool IsValid
         {
@@ -77,6 +95,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The copy starts without change listeners; they stay with this instance.
+        /// </summary>
         public Object Clone()
         {
             return new Variable(this);
@@ -91,6 +112,39 @@
                 Id, Enabled, VariableName, MappingId, PID, VarType, ActCondition, Limit, Hysterese, Datatype, VarValue, Forced, Bypassed);
         }
 
+        #region INotifyPropertyChanged Members
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, announces the property and
+        /// the validation state that depends on it.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!changed || handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            bool isInput = Array.IndexOf(ValidationInputs, propertyName) >= 0;
+            if (isInput)
+            {
+                // The values are unchanged here, but their errors may not be.
+                foreach (string property in ValidatedProperties)
+                {
+                    handler(this, new PropertyChangedEventArgs(property));
+                }
+            }
+            if (isInput || Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+            {
+                handler(this, new PropertyChangedEventArgs("IsValid"));
+            }
+        }
+        #endregion
+
         #region IDataErrorInfo Members
         string IDataErrorInfo.Error
         {
@@ -101,6 +155,13 @@
         {
             get { return GetValidationError(propertyName); }
         }
+
+        // Properties that decide whether the validated properties are checked at all.
+        static readonly string[] ValidationInputs =
+        {
+            "Enabled",
+            "Datatype"
+        };
 
         static readonly string[] ValidatedProperties =
         {
